The ANSI Code box on the list-entry edit panel accepts anything typed into it. Stray leading or trailing spaces, lower-case letters, punctuation and overlong values are all kept and stored without any hint to the user. The panel should tidy the value when the user leaves the box by trimming the ends and upper-casing it. It should flag a value that is too long or contains anything other than letters and digits, without locking focus in the box. Hosts should be able to ask whether the code is acceptable before saving, and an old warning must not carry over when a new entry is loaded.

Today the panel adds two controls to the generic list editor: `textBoxANSICode`, bound to column ANSICode through `ColumnName` and `ControlContextKey`, and its label `lblANSICode`. Nothing is attached to the text box besides that binding. No event handler is wired and no rule is applied, so whatever the user types goes straight to the bound column. The `LoadData` override only calls `base.LoadData()`, and its comment says so. The `components` field is declared, and `Dispose` disposes it if it is set, but `InitializeComponent` never creates it, so it is always null.

The gap is the code value itself. ANSI codes are short identifiers made of letters and digits. A value like " k3 " or "AB-12" is almost certainly a typing mistake, but the panel gives no sign of it. Because the box is only 69 pixels wide, a long pasted value is also easy to miss. I want three things. The first is to normalise the text when focus leaves the box. The second is to show a non-blocking warning when the normalised text breaks the rules. The third is a way for a host or a derived panel to ask whether the current value is acceptable.

For the warning I use a standard WinForms `ErrorProvider`. For a short hint on what the box expects I use a `ToolTip`. Both are created with the designer convention of passing `this.components` to their constructors, so the container must now be created at the top of `InitializeComponent`. That also gives the existing `Dispose` something real to clean up. Its comment stays accurate, because it still disposes the container only when `disposing` is true. `ErrorProvider` implements `ISupportInitialize`, so it joins the existing BeginInit/EndInit pairs, in the same order as the text box.

I keep the event wiring in the designer section for `textBoxANSICode`, alongside its other properties, the way the designer itself would emit it. The `Leave` handler normalises the text. The `Validating` handler checks it and sets or clears the error. `Leave` fires before `Validating`, so the check sees the normalised value. For safety the check still normalises again itself.

I considered cancelling `Validating` when the code is bad, which is the usual approach. However, it would trap the user in the box and could block closing the panel or switching entries, including for records that already hold such values. A visible error icon with a message is enough to point out the problem, so the handler never sets `e.Cancel`. Save-time enforcement is left to callers, who can read a new public `HasValidANSICode` property. The property applies the same normalisation and rules to the current text. An empty box counts as valid, because nothing in the current code suggests the column is required.

Normalisation lives in a protected static `NormalizeANSICode`. It maps null to an empty string and returns the trimmed, upper-cased text, using `ToUpperInvariant` so that the current culture cannot produce surprises such as dotted capitals. The Leave handler only assigns `Text` when the normalised value differs. Writing an identical value back would raise needless change notifications through the binding and might mark the entry dirty. I expect `PrmTextBox` to push the new `Text` through its column binding as it does for typed input, but that is probably so rather than certain and should be checked.

Validation sits in a protected virtual `ValidateANSICode`. It returns null for an acceptable code and a message otherwise. An empty code passes. A code longer than `MaxANSICodeLength` fails with a message that names the limit. Any character outside 'A' to 'Z' and '0' to '9' fails with a message naming the allowed characters. I check explicit ranges instead of `char.IsLetterOrDigit` because that would accept accented and other non-ASCII letters, and those do not belong in these codes. The method runs after upper-casing, so only upper-case letters need checking.

The length limit is a protected virtual property backed by a private constant of 30. That default is deliberately generous: the panel is generic and serves several lists, and I do not want to reject codes that some list legitimately uses. A derived panel whose code set is shorter can override the property. For the same reason the validation method is virtual. The fields are already protected "so derived panels can reach and reposition the code box", and this follows the same idea of leaving room for derived panels to change it.

In `LoadData` I keep the call to the base class first, then clear any error on the box. Without this, moving from an entry where the user saw a warning to a clean entry would leave the stale icon in place. I clear rather than re-validate the loaded value, because flagging stored data that nobody has touched would be noisy. The warning should reflect what the user is editing. The override's comment changes to describe this, since "adds no behaviour" would become false.

As an example, suppose the user types " k3 " and tabs away. Today the column receives " k3 " with the spaces and the lower-case letter. With the change, `Leave` rewrites the box to "K3" and `Validating` finds it valid, so no icon appears and `HasValidANSICode` is true. If the user types "AB-12" instead, today it is stored silently. With the change the text is already normalised and stays "AB-12". `Validating` sets the message "ANSI Code may contain only letters A-Z and digits 0-9." on the box, focus still moves on, and `HasValidANSICode` is false. A 31-character run of letters gets the length message, "ANSI Code may be at most 30 characters long."

The error provider is set to never blink, which suits a form field better than the default blinking. I do not set its `ContainerControl` because the exact base type of `ControlGenericList` is not something I want to rely on, and the provider works without it. The tooltip text describes the rule in words and does not mention the number, so it stays true if a derived panel changes the limit.

The label, locations, sizes, tab order and child ordering of the existing controls stay as they are. Opening the panel by name for a list such as the claim header note code list, as the tests do, keeps working. The constructor signature is unchanged, and no existing member is renamed.

A test should pin down several cases. Normalisation should map " k3 " to "K3" and null to an empty string. Validation should accept an empty value, "K3" and a 30-character code, and reject a 31-character code and "AB-12" with the messages above. `HasValidANSICode` should follow the box text. After `LoadData` the error text on the box should be empty even if it was set before.

@@ -39,6 +39,17 @@
         protected iMedica.Prm.Client.UI.BaseControls.PrmTextBox textBoxANSICode;
         protected iMedica.Prm.Client.UI.BaseControls.PrmLabel lblANSICode;
 
+        /// <summary>
+        /// Shows a warning icon next to the code box when its value breaks the format rules.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errorProviderANSICode;
+        private System.Windows.Forms.ToolTip toolTipANSICode;
+
+		/// <summary>
+		/// Default upper bound on the number of characters accepted in the ANSI code box.
+		/// </summary>
+		private const int DefaultMaxANSICodeLength = 30;
+
 		#region Constructors
 
 		/// <summary>
@@ -51,11 +62,92 @@
 		#endregion
 
 		/// <summary>
-		/// The override adds no behaviour: loading is done entirely by the base class.
+		/// Loading is done by the base class; afterwards any warning left over from the
+		/// previously shown entry is cleared from the ANSI code box.
 		/// </summary>
 		public override void LoadData()
 		{
  			 base.LoadData();
+			 this.errorProviderANSICode.SetError(this.textBoxANSICode, string.Empty);
+		}
+
+		/// <summary>
+		/// Longest ANSI code the panel accepts. Derived panels whose code set is shorter
+		/// can narrow it.
+		/// </summary>
+		protected virtual int MaxANSICodeLength
+		{
+			get { return DefaultMaxANSICodeLength; }
+		}
+
+		/// <summary>
+		/// True when the ANSI code box is empty or holds a well-formed code. Hosts can check
+		/// this before saving, since the panel itself never blocks focus on a bad value.
+		/// </summary>
+		public bool HasValidANSICode
+		{
+			get { return ValidateANSICode(NormalizeANSICode(this.textBoxANSICode.Text)) == null; }
+		}
+
+		/// <summary>
+		/// Trims surrounding white space and upper-cases the code. A null code becomes empty.
+		/// </summary>
+		protected static string NormalizeANSICode(string code)
+		{
+			if (code == null)
+			{
+				return string.Empty;
+			}
+			return code.Trim().ToUpperInvariant();
+		}
+
+		/// <summary>
+		/// Checks an already normalised code. Returns null when the code is acceptable
+		/// (an empty code is acceptable), otherwise the message to show to the user.
+		/// </summary>
+		protected virtual string ValidateANSICode(string code)
+		{
+			if (string.IsNullOrEmpty(code))
+			{
+				return null;
+			}
+			if (code.Length > MaxANSICodeLength)
+			{
+				return string.Format("ANSI Code may be at most {0} characters long.", MaxANSICodeLength);
+			}
+			foreach (char c in code)
+			{
+				bool isUpperLetter = c >= 'A' && c <= 'Z';
+				bool isDigit = c >= '0' && c <= '9';
+				if (!isUpperLetter && !isDigit)
+				{
+					return "ANSI Code may contain only letters A-Z and digits 0-9.";
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Tidies the code when the user leaves the box. The text is only written back when
+		/// it actually changes, so an untouched value does not raise a change.
+		/// </summary>
+		private void textBoxANSICode_Leave(object sender, System.EventArgs e)
+		{
+			string normalized = NormalizeANSICode(this.textBoxANSICode.Text);
+			if (normalized != this.textBoxANSICode.Text)
+			{
+				this.textBoxANSICode.Text = normalized;
+			}
+		}
+
+		/// <summary>
+		/// Sets or clears the warning for the code box. Validation is never cancelled, so the
+		/// user can always move on; the icon only points out the problem.
+		/// </summary>
+		private void textBoxANSICode_Validating(object sender, CancelEventArgs e)
+		{
+			string error = ValidateANSICode(NormalizeANSICode(this.textBoxANSICode.Text));
+			this.errorProviderANSICode.SetError(this.textBoxANSICode, error ?? string.Empty);
 		}
 
 		/// <summary>
@@ -82,12 +174,16 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
             this.textBoxANSICode = new iMedica.Prm.Client.UI.BaseControls.PrmTextBox();
             this.lblANSICode = new iMedica.Prm.Client.UI.BaseControls.PrmLabel();
+            this.errorProviderANSICode = new System.Windows.Forms.ErrorProvider(this.components);
+            this.toolTipANSICode = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this._textBoxName)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._textExternalID)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._textBoxNotes)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textBoxANSICode)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProviderANSICode)).BeginInit();
             this.SuspendLayout();
             // 
             // _textBoxName
@@ -131,6 +227,9 @@
             this.textBoxANSICode.Name = "textBoxANSICode";
             this.textBoxANSICode.Size = new System.Drawing.Size(69, 23);
             this.textBoxANSICode.TabIndex = 2;
+            this.toolTipANSICode.SetToolTip(this.textBoxANSICode, "Letters and digits only; surrounding spaces are removed and letters are upper-cased.");
+            this.textBoxANSICode.Leave += new System.EventHandler(this.textBoxANSICode_Leave);
+            this.textBoxANSICode.Validating += new System.ComponentModel.CancelEventHandler(this.textBoxANSICode_Validating);
             // 
             // lblANSICode
             // 
@@ -141,6 +240,10 @@
             this.lblANSICode.TabIndex = 15;
             this.lblANSICode.Text = "ANSI Code";
             this.lblANSICode.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // errorProviderANSICode
+            // 
+            this.errorProviderANSICode.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
             // 
             // GarvivexControlWithANSICode
             // 
@@ -164,6 +267,7 @@
             ((System.ComponentModel.ISupportInitialize)(this._textExternalID)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this._textBoxNotes)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.textBoxANSICode)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProviderANSICode)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
